The toolbar button that puts the overview window into select mode gives no sign of whether that mode is on. Only the tick in the overview's context menu shows it, so users must open the menu to find out. The button should appear pressed while the menu's select entry is ticked and unpressed otherwise, including when no overview window is attached yet.

When the command is clicked, it sets Checked on each menu item by comparing its Tag with "SelectToolStripMenuItem", so the entry carrying that tag ends up ticked and the other menu entries end up unticked. That tick is the only record of select mode in this code. The command itself never reports a checked state to the toolbar, so the button falls back on what BaseCommand supplies, which knows nothing about the menu. The information is there, but the control the user actually presses does not reflect it.

BaseCommand lets a command override Checked, and the toolbar reads that property to decide how to draw the button, so that is the natural place for this. I could instead set a flag on click and return it, but the flag would go stale as soon as another command or the menu itself moved the tick, which the other overview modes probably do. Reading the tick of the tagged entry each time keeps one source of truth, and the button follows the menu whoever changed it.

The main difference from the click path is timing. A click presupposes a working hook, whereas a toolbar may ask for Checked at any moment, including before OnCreate has stored a hook or before the overview window has been attached to the map control. The getter therefore answers false whenever a link is missing: no hook helper, a hook that is not a toolbar, a buddy that is not a map control, no dialog, or no context menu. It also tolerates a menu entry without a Tag, since drawing a button should not fail over that. I leave the click comparison as strict as it is, because how a click treats an untagged entry is a separate matter.

Take a menu where the entry tagged "SelectToolStripMenuItem" is ticked and another is not. Today the command offers nothing that reads this, so the button looks the same as if select were off; with the override, the getter finds the tagged entry and returns true. If some other command then unticks it, the next read returns false. With a null hook, OnCreate returns early and m_hookHelper stays null, so Checked gives false without touching anything further.

Both the click handler and the getter now depend on the same tag text, so I keep it in one private constant; the value is identical, so clicking marks the same entry as before. The getter only reads and never alters the menu. A test should pin down false before OnCreate, false with no dialog attached, true after a click, and false once the select entry is unticked from elsewhere. How promptly the button redraws depends on the toolbar's own refresh, which is worth checking by hand.

@@ -30,6 +30,11 @@
 		/// Assigned in OnCreate, which must run with a non-null hook before OnClick.
 		/// </summary>
 		private IHookHelper m_hookHelper;
+
+		/// <summary>
+		/// Tag of the context menu item that stands for select mode.
+		/// </summary>
+		private const string SelectMenuItemTag = "SelectToolStripMenuItem";
 
 		#endregion
 
@@ -99,6 +104,39 @@
 	  m_hookHelper.Hook = hook;
 	}
 
+	/// <summary>
+	/// True while the select item of the overview's context menu is checked. The toolbar may
+	/// read this before the overview window is attached, so any missing link gives false.
+	/// </summary>
+	public override bool Checked
+	{
+		get
+		{
+			if (m_hookHelper == null)
+				return false;
+
+			IToolbarControl ipMapToolbar = m_hookHelper.Hook as IToolbarControl;
+			if (ipMapToolbar == null)
+				return false;
+
+			IMapControlDefault ipMapControl = ipMapToolbar.Buddy as IMapControlDefault;
+			if (ipMapControl == null)
+				return false;
+
+			RevOverviewWindowDialog ipOverviewWindowDialog = ipMapControl.CustomProperty as RevOverviewWindowDialog;
+			if (ipOverviewWindowDialog == null || ipOverviewWindowDialog.ContextMenuStrip == null)
+				return false;
+
+			foreach (ToolStripItem ipItem in ipOverviewWindowDialog.ContextMenuStrip.Items)
+			{
+				ToolStripMenuItem ipMenuItem = ipItem as ToolStripMenuItem;
+				if (ipMenuItem != null && ipMenuItem.Tag != null && ipMenuItem.Tag.ToString() == SelectMenuItemTag)
+					return ipMenuItem.Checked;
+			}
+			return false;
+		}
+	}
+
 	public override void OnClick()
 	{
 		//Set mousePointer for map from mapControl
@@ -114,7 +152,7 @@
 		  if (ipItem is ToolStripMenuItem)
 		  {
 			(ipItem as ToolStripMenuItem).Checked =
-				(ipItem.Tag.ToString().CompareTo("SelectToolStripMenuItem") == 0);
+				(ipItem.Tag.ToString().CompareTo(SelectMenuItemTag) == 0);
 		  }
 		}
 	}
